The values that Validate hands to the set-2 operations describe the User image loosely. The first User page comes from whichever User range happens to be listed first, not from the lowest one. The data size drops a partial last page, so a 300-byte image with 512-byte pages counts as no data at all. On top of that, Validate finds User ranges by assuming the User region sits at index 0.

The first page should be the lowest User start, whatever the range order. A partial last page should count as a whole page. The User region should be found by the position Init actually gives it.

Validate does two things with the User image before it calls ProvideDataToPreRegionOperation and ValidateOperations.

First, it walks MemoryRanges and takes the start of the first range whose MemoryRegionIndex is 0. It divides that start by PageSize and clears the low 10 bits with `&= 0xFFFFFC00`.

Second, it sums the ByteLength of every sub-range of every region-0 range and divides the sum by PageSize. The result goes into DataSizeInImages, which is passed to the set-2 operations. FirstImageMemoryAddress is a property those operations probably read as well.

Both derivations have a weakness that shows in the lines themselves. The loop breaks on the first User range it meets. Nothing in Validate sorts MemoryRanges, so "first" means "first in list order", not "lowest page".

Take a User image split into two ranges, one starting at page 5000 and one at page 100, listed in that order. Today the loop stops at the first one. It computes 5000, and the mask turns that into 4096. The real image starts at page 100, which the mask turns into 0. The set-2 operations are therefore told the image begins 4096 pages later than it does.

The size calculation truncates. The existing comment says so outright: with a page size of 512, 1000 bytes gives 1 page. But those 1000 bytes are written as two full pages on the device. The worse case is a User image smaller than one page. A 300-byte image gives 0, so DataSizeInImages cannot be told apart from an image with no User data at all. For a value that describes how much of the User area the image occupies, rounding down under-reports in every partial case.

The third weakness is coupling rather than a wrong result. Validate hard-codes region index 0 twice. It relies on a comment in Init saying that User is added first. If MemoryRegions ever held something before Init adds User, or if the adds were reordered, Validate would silently pick up the wrong ranges.

For the first page, I collect all ranges of the User region and take the minimum StartByteOffset. I divide it by PageSize and apply the same 1024-page mask as today. I move this into a small private helper, FindFirstUserImagePage, that reads MemoryRanges itself. That way Validate stays readable, and the mask gets a named constant instead of a bare literal with a trailing comment.

The helper returns uint. FirstImageMemoryAddress must already accept a uint, because the current code assigns a `(uint)` cast to it and then applies `&=` with a uint literal. So the assignment keeps compiling whatever its exact declared type is.

When no User range exists, the helper returns 0. That matches today's behaviour, where the property is reset to 0 and left there.

I considered sorting MemoryRanges and keeping the loop. Sorting would mean changing or copying a collection that StoreCurrentImageSizes and ValidateOperations also see, just to read one minimum. Taking Min over a filtered list answers the question directly and leaves MemoryRanges untouched. The Min overload that takes a selector works for whatever numeric type StartByteOffset has. I guard against an empty list first, because Min throws on an empty sequence.

For the size, I keep the existing query that sums sub-range lengths and only change the division to `(fileLengthInImages + PageSize - 1) / PageSize`. This matters for types. I do not know the declared types of ByteLength, PageSize or DataSizeInImages. Adding PageSize - 1 before dividing gives the same result type as the current division for every pairing of integer types that compiles today, so DataSizeInImages receives a value of the same type as before.

I also thought about counting, per range, the pages that range actually touches. That would use its offset within the first page plus its length. I decided against it. Two small User ranges sharing a page would be counted twice. Only the range has a start offset; the sub-ranges carry just a ByteLength. So a per-range count would need an assumption that the sub-ranges are contiguous, which I would still have to check.

Rounding the total is a clear improvement over truncation, and it never reports zero for a non-empty image. It does have one limitation, which a comment should keep honest: two separate 200-byte ranges round to 1 page even though they occupy 2.

For the region index, Init records `userRegionIndex = MemoryRegions.Count` immediately before `MemoryRegions.Add(User)`. Validate's query and the new helper both compare MemoryRegionIndex against that field. The field defaults to 0, so behaviour is unchanged if Validate somehow runs before Init, which the header comment already forbids anyway. The Init comment that says Validate depends on User being added first becomes false and needs rewriting. The header comment's description of Validate should also mention the new rules.

The boot regions are not part of this. ProvideDataToPreRegionOperation only receives the User size, and the set-2 operations get nothing about Boot1 or Boot2 from Validate today. Validate's error handling stays as it is: the version check, the return of true on failure and the order of the two helper calls are all untouched. Put and Init's operation wiring do not depend on these values at all.

Here are the examples under the new lines. For the two-range image at pages 5000 and 100, FindFirstUserImagePage picks 100 and masks it to 0, instead of today's 4096. A single User range at page 2500 still gives 2048, exactly as before, so images with one User range keep their current first page. For the size, 1000 bytes at 512 per page now gives 2 instead of 1, and 300 bytes gives 1 instead of 0. An image with no User ranges still gives 0 for both values. An exact multiple such as 1024 bytes still gives 2.

A test should pin down several cases:
- User ranges listed out of order still yield the masked lowest start page.
- A single range at page 2500 still yields 2048.
- A User image with a partial last page reports one more page than before.
- A sub-page User image reports 1.
- An image with only boot ranges leaves both values at 0.

The existing read job on region 1 should keep working. It goes through Put and the boot read operations, and at most sees a User size of 0 as before.

@@ -2,8 +2,9 @@
  * Defines a device algorithm for one 5.10 eMMC part on top of the 500 base algorithm. The
  * constructor fixes identity, geometry and feature text. Init turns those values into a shared
  * EmmcParameters object, the User and boot memory regions, and ordered operation lists. Validate
- * runs later and reads those lists: it works out the first User image page and the User data size,
- * then hands them to the set-2 operations. Put switches the job and load settings in Parameters
+ * runs later and reads those lists: it works out the first User image page (the lowest User range,
+ * whatever its place in the list) and the User data size (a partial last page counts as a whole
+ * page), then hands them to the set-2 operations. Put switches the job and load settings in Parameters
  * for two read commands and forwards the command to every operation list, so Init must run before
  * Validate or Put.
  */
@@ -26,6 +27,18 @@
     /// </summary>
     public class EmmcAlgo510Kin : EmmcAlgo500Tos
     {
+        /// <summary>
+        /// Clears the low 10 bits of a page number, which makes it a multiple of 1024 pages.
+        /// </summary>
+        private const uint FirstImagePageAlignmentMask = 0xFFFFFC00;
+
+        /// <summary>
+        /// Position of the User region in MemoryRegions, recorded by Init just before the region is
+        /// added. Validate uses it to pick the User ranges out of MemoryRanges instead of assuming
+        /// index 0. It stays 0 until Init runs.
+        /// </summary>
+        private int userRegionIndex;
+
         /// <summary>
         /// Only stores values here; regions and operations are not built until Init reads these
         /// properties.
@@ -136,8 +149,9 @@
                 Boot2 = new EmmcBoot2MemoryRegion("Boot Area Partition 2", NumBoot2Pages, PageSize, 0, BlankState, MinimumProgrammingPageSize, false);
             }
 
-            // User is added first, so it has region index 0, which Validate uses to find User
-            // image ranges.
+            // The User index is recorded right before the add, so Validate finds User image ranges
+            // by the position the region really gets rather than by assuming index 0.
+            userRegionIndex = MemoryRegions.Count;
             MemoryRegions.Add(User);
             if (NumBoot1Pages != 0)
             {
@@ -215,33 +229,22 @@
             //User data line    
             StoreCurrentImageSizes(MemoryRanges, PageSize);
 
-            // Stays 0 when no range falls in the User region.
-            FirstImageMemoryAddress = 0;   // starting point page 0    
-            foreach (var t in MemoryRanges)
-            {
-                // Takes only the first range with region index 0 (User) and ignores later ones.
-                if (t.MemoryRegionIndex == 0)
-                {
-                    FirstImageMemoryAddress = (uint)(t.StartByteOffset / PageSize);
-                    break;
-                }
-            }
-
-            // Clears the low 10 bits; for example a start page of 2500 becomes 2048.
-            FirstImageMemoryAddress &= 0xFFFFFC00;   //make address a multiple of 1024 pages by removing lower address bits 
-
-            var a = MemoryRanges;
+            // The lowest User start page, whatever the order of MemoryRanges, rounded down to a
+            // multiple of 1024 pages; stays 0 when no range falls in the User region.
+            FirstImageMemoryAddress = FindFirstUserImagePage();
+
             // Adds the byte lengths of every sub-range of every User range; an image with no User
-            // ranges gives 0.
+            // ranges gives 0. The User region is found by the index Init recorded for it.
             var fileLengthInImages = (
-                from range in a
-                where range.MemoryRegionIndex == 0
+                from range in MemoryRanges
+                where range.MemoryRegionIndex == userRegionIndex
                 select (from t in range.SubRangeIndexes select t.ByteLength)
                     .Sum()).Sum();
 
-            // Integer division drops a partial last page; with a page size of 512, 1000 bytes
-            // gives 1.
-            DataSizeInImages = fileLengthInImages / PageSize;
+            // A partial last page still occupies a whole page on the device, so the size is rounded
+            // up; with a page size of 512, 1000 bytes gives 2 and 300 bytes gives 1. The total is
+            // rounded, not each range, so separate small ranges sharing no page may count short.
+            DataSizeInImages = (fileLengthInImages + PageSize - 1) / PageSize;
           
             // The helper returns true on failure, matching how validationFailed is used.
             if (ProvideDataToPreRegionOperation(ref errors, DataSizeInImages, PreRegionOperationsSet2)) validationFailed = true;
@@ -252,6 +255,31 @@
             // Returns true when any check failed, the opposite of what the name Validate suggests.
             return validationFailed;
         }
+        #endregion
+
+        #region User image layout
+
+        /// <summary>
+        /// Finds the page where the User image starts, as handed to the set-2 operations.
+        /// </summary>
+        /// <remarks>
+        /// All ranges of the User region are considered and the lowest start wins, so the result
+        /// does not depend on the order in which MemoryRanges lists them. The page is rounded down
+        /// to a multiple of 1024 pages by clearing the low 10 bits; a lowest start page of 2500
+        /// gives 2048. Returns 0 when no range falls in the User region.
+        /// </remarks>
+        private uint FindFirstUserImagePage()
+        {
+            var userRanges = MemoryRanges.Where(r => r.MemoryRegionIndex == userRegionIndex).ToList();
+            if (userRanges.Count == 0)
+            {
+                return 0;   // starting point page 0
+            }
+
+            var lowestStartPage = (uint)(userRanges.Min(r => r.StartByteOffset) / PageSize);
+            return lowestStartPage & FirstImagePageAlignmentMask;
+        }
+
         #endregion
 
         #region Put String
